The LOM 8171 cleanup only removes leftover OEM inf packages when they contain one hard-coded version string, ",9.0.0.". An installer that must clear a different or additional release line of the same packages cannot do so without changing this class. Callers should be able to say which version markers qualify an OEM inf for removal. Existing callers that pass only a logger must keep today's behaviour exactly. The markers in use should appear in the log so a cleanup run can be understood afterwards.

Today `CleanLOM8171(ILogger log)` works in two stages. First it builds a `HardwareCleaner` from the static `files` and `RegistryKeys` and keeps its count. Then it scans the top level of the Windows inf folder for `oem*.inf` and removes each driver whose `Contents` names one of the two vendor strings and also contains the literal ",9.0.0.". That second test is the narrowing step, and the version it looks for is fixed in the body of the loop. So this class can only ever target one release line. The comment above the check says as much: it narrows removal to "one version line of those packages".

I want a second public entry point that takes the markers as a `string[]`. The existing one-argument method will delegate to it with a private static default array holding exactly ",9.0.0.". The caller in the custom-action code calls `CleanLOM8171(logger)`, and that call still compiles and behaves as before. I considered a `params string[]` overload. With it, the one-argument call binds to the non-params method, but a plain array parameter keeps the intent clearer and rules out an accidental empty expansion. I also considered making the vendor names configurable. That widens the change beyond the need, and the vendor check is what keeps this cleaner from touching unrelated OEM packages, so it stays fixed.

The inner condition becomes `versionMarkers.Any(marker => driver.Contents.Contains(marker))`. `System.Linq` is already imported and `Contents.Contains` is already used in the same way, so no new dependency is needed. The vendor test in the outer `if` is unchanged, as are the removal log line and the `removeDriver` call.

Edge cases need care because a marker set that is too broad deletes driver packages. A null array falls back to the defaults, so a caller passing null gets today's behaviour rather than a crash. Null or empty entries are dropped before the loop. An empty string would otherwise satisfy `Contains` for every inf and turn the version filter into "every package from either vendor". An explicitly empty array, or one with only blank entries, leaves no markers. `Any` over it is false, so no OEM inf is removed while the file and registry cleanup still runs. That gives callers a way to skip the inf sweep, and the doc comment states it. The return value is unchanged. It is still the `HardwareCleaner` count only, and the closing comment saying so stays true.

Examples. Take an oem inf that names one of the vendors and contains ",9.1.0." but not ",9.0.0.". Under the present lines it is left in place. Through the one-argument method it is still left in place, because the default markers are just ",9.0.0.". Through the new overload with { ",9.0.0.", ",9.1.0." } it is logged as "Removing hardware oemNN.inf" and removed. Now take a call with { "" }. The blank entry is filtered out, the marker set is empty, and the same inf is kept rather than swept away along with everything else from that vendor.

One visible difference for every caller, including existing ones, is an extra log line after "Parsing Complete". It lists the markers joined by spaces, so a default run logs "OEM version markers: ,9.0.0.". I add it because the markers now vary per call, and the log is the only record of what a run was allowed to delete. The comment above the vendor check is rewritten to talk about the chosen version lines instead of one. The summary of the old method notes that it uses the default version line.

Tests should pin down four things. The one-argument call removes exactly the same infs as before. A null marker array behaves like the default. An empty or blank-only array removes no infs but still returns the `HardwareCleaner` count. A multi-marker array removes an inf that matches any one of the markers, and only if a vendor name is also present. The enumeration of the inf folder probably makes these integration-level checks, so a test folder with crafted `oem*.inf` files would need to be arranged.

@@ -18,16 +18,36 @@
             new FileInfo(Path.GetFullPath(string.Format("{0}\\e24w7x64.sys",HardwareCleaner.DRIVERS_ROOT))),
             new FileInfo(Path.GetFullPath(string.Format("{0}\\e24w7x86.sys",HardwareCleaner.DRIVERS_ROOT))),
         };
+        // The version markers an OEM inf must contain to be removed when the caller does not supply any.
+        private static string[] DefaultOemVersionMarkers = new string[] { ",9.0.0." };
 
 
         /// <summary>
-        /// This will remove the LOM 8171 drivers.
+        /// This will remove the LOM 8171 drivers, along with OEM infs from the default version line.
         /// </summary>
         /// <param name="log">This is the interface for logging.</param>
         /// <returns>returns the count of drivers and registry entries removed.</returns>
         public static int CleanLOM8171(ILogger log)
         {
+            return CleanLOM8171(log, DefaultOemVersionMarkers);
+        }
+
+        /// <summary>
+        /// This will remove the LOM 8171 drivers, along with OEM infs that contain any of the given version markers.
+        /// </summary>
+        /// <param name="log">This is the interface for logging.</param>
+        /// <param name="versionMarkers">Strings such as ",9.0.0." that an OEM inf must contain to be removed.
+        /// A null value uses the default markers; null or empty entries are ignored, and an empty set removes no OEM infs.</param>
+        /// <returns>returns the count of drivers and registry entries removed.</returns>
+        public static int CleanLOM8171(ILogger log, string[] versionMarkers)
+        {
             log.WriteLine("Starting CleanLOM8171");
+            if (versionMarkers == null)
+            {
+                versionMarkers = DefaultOemVersionMarkers;
+            }
+            // An empty marker would match every inf, so blank entries never widen the removal.
+            versionMarkers = versionMarkers.Where(marker => !string.IsNullOrEmpty(marker)).ToArray();
             // Known driver files and the service key are removed first; the OEM inf scan below
             // runs afterwards regardless of the count.
             HardwareCleaner cleaner = new HardwareCleaner(new List<FileInfo>(files), RegistryKeys);
@@ -39,13 +59,14 @@
             // copies that Windows makes of installed third-party packages.
             HardwareDriver[] drivers = HardwareDriver.detectHardware(Path.GetFullPath(string.Format("{0}\\inf", System.Environment.GetEnvironmentVariable("WINDIR"))), "oem*.inf", SearchOption.TopDirectoryOnly);
             log.WriteLine("Parsing Complete: drivers = " + drivers.Count());
+            log.WriteLine("OEM version markers: " + string.Join(" ", versionMarkers));
             foreach (HardwareDriver driver in drivers)
             {
-                // An inf must name either Talvavan or Killer and also contain ",9.0.0." to be
-                // removed, which narrows removal to one version line of those packages.
+                // An inf must name either Talvavan or Killer and also contain one of the version
+                // markers to be removed, which narrows removal to the chosen version lines of those packages.
                 if (driver.Contents.Contains("Talvavan") || driver.Contents.Contains("Killer"))
                 {
-                    if (driver.Contents.Contains(",9.0.0."))
+                    if (versionMarkers.Any(marker => driver.Contents.Contains(marker)))
                     {
                         log.WriteLine(string.Format("Removing hardware {0}", driver.FileName.Name));
                         // Removed inf packages are not added to count, so the return value covers
